The crash effect pickup does not keep to one effect. A new pickup can move off its seeded or random effect on its first frame, and the same happens after it has been disabled for a while. The icon on display need not match the selection, and a newly cycled effect is drawn for a frame at the previous pulse's size. When a replay dictates the effect, the driver gets that one but the recorder is told another. The effect shown, given and recorded should always agree, and each selection should last its full duration.

The pickup has one piece of state that matters, selectionIndex, and several things that are meant to follow it: which child under the root is active, how long the selection has been running, what the driver receives, and what the replay recorder is told. At present each of these is handled separately, and they drift apart in a few places. I treat them as one problem, because every symptom comes from selectionIndex changing, or being overridden, without the rest being brought along.

The first drift is at startup. Start picks an index from the seed handler or from UnityEngine.Random.Range, and does nothing else with it. selectionTimestamp is still zero at that point, while Update measures progress as Time.time minus selectionTimestamp, divided by selectionDuration. Any pickup that starts later than selectionDuration seconds into the game's clock therefore looks as if its selection ran out long ago, and Update cycles it straight away.

Take a selectionDuration of 2, a pickup that starts at Time.time 30, and a chosen index of 1 among four effects. The present lines compute 30 divided by 2, which is 15, so the check against 1 passes and the first Update moves the selection to 2. The effect that was asked for is gone before the player can reach it. With the timestamp set when the selection is made, the same pickup computes 0 on that frame and stays on index 1 until the clock reaches 32.

That matters for seeding in particular. The replay manager subscribes to the seed hook, and a run test installs its own hook that sets the index to the LowGravity value minus one, clearly expecting that choice to count. A seed that is honoured only if the pickup starts early in the session, or is collected before its first Update, is not much of a seed.

The second drift is visual. Start never touches the active state of the effect objects, so what is visible at first depends on how the prefab was saved, probably with one particular child switched on. CycleSelection then disables only the object at the old index. If child 0 is active in the prefab and the selection starts at 1, the first cycle hides 1 and shows 2 while 0 is still visible next to it, and that lasts until the selection passes over 0. Toggling a pair of objects only works when the starting state is already right, and nothing guarantees that.

So I want a single method that makes an index the current selection: store it, set every effect active or inactive according to whether it is the chosen one, and stamp the time. SelectEffect does that, Start calls it after choosing, and CycleSelection reduces to working out the next index with the same wrap to 0 after the last. Looping over the whole array costs a few SetActive calls per cycle, which is negligible, and it puts any starting state right. I could instead enable the chosen object in Start and leave CycleSelection alone, but that would still trust the prefab to have everything else hidden.

Disabling and re-enabling the pickup has the same timing flaw as startup. Update does not run while the component is disabled, but Time.time carries on, so a pickup that comes back after a long gap finds its selection expired and jumps on the first frame. OnEnable is the natural place to restart the timer. Storing the elapsed time when it is disabled and resuming from there would also work, but it needs another field and another callback for a difference nobody would notice. On the first enable the stamp is harmless, since Start makes its selection afterwards and stamps again.

Update has a smaller mismatch of the same sort. It evaluates effectPulse before checking whether to cycle, so on the frame where the selection changes, the new effect is drawn at the scale of the old effect's finished pulse. If I check first and set value to 0 after cycling, the scale belongs to the effect that is on screen. For a curve whose ends match this changes nothing; for one that grows from small to large it removes a one-frame pop.

The last drift is the most serious, because it ends up in recordings. OnCollected asks onHandleGetReplayCrashEffect for an index and, unless it gets -1, gives the driver effects[abilityType]. The set handler, however, is always passed selectionIndex. Suppose selectionIndex is 0 and the replay answers 2: the driver receives the effect at 2 and the recorder is told 0. If that recording is later used as a replay, it hands out an effect that the run never had.

Passing abilityType to the set handler would correct the recording alone. I prefer to have the replay's answer become the selection through SelectEffect, so the object on display, the recorded index and the name passed to AddCrashEffect all come from selectionIndex. In the example all three become 2. The separate abilityType variable then has no purpose, and no second index remains that could disagree with the first.

The -1 convention has to survive: it still means that no replay value was provided, and the selected effect is kept, recorded and given as it is today. The delegates keep their signatures, and the get handler is still asked before the set handler is told. An index beyond the array still fails at the effects lookup, though the recorder would by then have received that bad index instead of the local selection. I do not add a range check, because inventing a fallback would hide a broken replay.

Tests should pin down a few things. A pickup started well past selectionDuration should keep its seeded index through its first Update, with exactly one effect active even when another was left on. Re-enabling after a long gap should not advance the selection. Collecting with a get handler that returns a different index should give the set handler that same index, and a handler returning -1 should leave the local selection recorded.

@@ -10,6 +10,7 @@
 
 	// The index of the currently selected effect
 	private int selectionIndex;
+	// The time at which the current selection began its turn
 	private float selectionTimestamp;
 
 	// The effect root
@@ -21,6 +22,7 @@
 	public delegate int HandleGetReplayCrashEffect();
 	public static HandleGetReplayCrashEffect onHandleGetReplayCrashEffect;
 
+	// Receives the index of the effect that is given to the driver
 	public delegate void HandleSetReplayCrashEffect(int id);
 	public static HandleSetReplayCrashEffect onHandleSetReplayCrashEffect;
 
@@ -44,6 +46,8 @@
 		{
 			selectionIndex = UnityEngine.Random.Range(0, effects.Length);
 		}
+		// Show the initial selection and start its timer
+		SelectEffect(selectionIndex);
 	}
 
 	private void SetProjectCrashEffects()
@@ -58,6 +62,9 @@
 
 	private void OnEnable()
 	{
+		// Time spent disabled must not count towards the current selection
+		selectionTimestamp = Time.time;
+
 		if (effects == null)
 		{
 			SetProjectCrashEffects();
@@ -69,46 +76,54 @@
 		// Calculate how much time has transpired relative the the selections
 		float value = (Time.time - selectionTimestamp) / selectionDuration;
 
-		// Tween the root to the correct scale from the animation
-		effectRoot.localScale = Vector3.one * effectPulse.Evaluate(value);
-
 		if (value >= 1)
 		{
 			CycleSelection();
+			// The new selection starts its own pulse
+			value = 0;
 		}
+
+		// Tween the root to the correct scale from the animation
+		effectRoot.localScale = Vector3.one * effectPulse.Evaluate(value);
 	}
 
 	private void CycleSelection()
 	{
-		// Disable the current pickup
-		effects[selectionIndex].SetActive(false);
-		// Increment the selection
-		selectionIndex = selectionIndex < effects.Length - 1 ? selectionIndex + 1 : 0;
-		// Enable the next pickup
-		effects[selectionIndex].SetActive(true);
-		// Update the timestamp
+		// Increment the selection, wrapping back to the first effect after the last
+		SelectEffect(selectionIndex < effects.Length - 1 ? selectionIndex + 1 : 0);
+	}
+
+	// Make the effect at the given index the current selection
+	private void SelectEffect(int index)
+	{
+		selectionIndex = index;
+		// Show the selected effect and hide all the others
+		for (int i = 0; i < effects.Length; i++)
+		{
+			effects[i].SetActive(i == selectionIndex);
+		}
+		// Update the timestamp so the selection gets its full duration
 		selectionTimestamp = Time.time;
 	}
 
 	protected override void OnCollected(Collider other)
 	{
-		// By default no effect index is set
-		int abilityType = -1;
 		if (onHandleGetReplayCrashEffect != null)
 		{
-			// If challenging a replay set the type index using the type recorded in the replay
-			abilityType = onHandleGetReplayCrashEffect();
+			// If challenging a replay switch to the effect recorded in the replay
+			int replayIndex = onHandleGetReplayCrashEffect();
+			// If no replay value was provided (-1) keep the currently selected effect
+			if (replayIndex != -1)
+			{
+				SelectEffect(replayIndex);
+			}
 		}
-		if (abilityType == -1)
-		{
-			// If no replay value was provided use the currently selected effect
-			abilityType = selectionIndex;
-		}
+		// From here on the selection is the effect that is both recorded and given
 		if (onHandleSetReplayCrashEffect != null)
 		{
 			onHandleSetReplayCrashEffect(selectionIndex);
 		}
-		GameManager.instance.playerVehicle.myDriver.AddCrashEffect(effects[abilityType].name, GameManager.instance.playerVehicle.crashed && other.gameObject.layer == driverLayer);
+		GameManager.instance.playerVehicle.myDriver.AddCrashEffect(effects[selectionIndex].name, GameManager.instance.playerVehicle.crashed && other.gameObject.layer == driverLayer);
 		base.OnCollected(other);
 	}
 }
